Downloading, uploading, copying and deleting through the S3 handler accept Windows-style paths, but listing subfolders and checking a folder do not. A configured path such as "in\archive" reaches S3 with its backslashes intact, so it names a different prefix from "in/archive". Folder listings and folder checks should accept the same path forms as file operations, so backslash-separated configuration works everywhere.

The handler turns backslashes into forward slashes in every file-level call: `DownloadFileAsync`, `ArchiveFileAsync` and `UploadFileAsync` all call `filePath.Replace('\\', '/')` before passing the path to `AWSS3Helper`. `ListFoldersAsync`, however, passes `parentFolder` on as it stands, and a comment says so. `CheckFolderAsync` passes `folderPath` straight to `CheckAccessAsync`. S3 treats a backslash as an ordinary character in a key, so "in\archive" is one segment and not a folder inside "in". A folder check on such a path will probably report that the folder does not exist, even though file operations on "in\archive\a.txt" work against "in/archive/a.txt". This handler can also be built directly from a connection just to check a folder, so a user-supplied backslash path is likely to reach `CheckFolderAsync`.

The fix is to give folder paths the same conversion that file paths already get. I could repeat `.Replace('\\', '/')` inline as the file methods do. But `parentFolder` is the kind of argument that may be null when the root of a bucket is listed, and calling `Replace` on null would throw where the call works today. So I want one small private helper that returns null unchanged and converts everything else. Both folder methods use it. I am leaving the three file methods on their inline `Replace`, because their paths are never null in practice, and rewriting them is not part of this task.

With the current lines, `ListFoldersAsync(folder, "in\\archive")` passes "in\archive" to `AWSS3Helper.ListFoldersAsync`. With the new lines it passes "in/archive". `CheckFolderAsync("out\\reports")` currently asks `CheckAccessAsync` about "out\reports" and will then ask about "out/reports". Paths that already use forward slashes, such as "out/reports", come out identical. A null `parentFolder` is still passed as null. An empty string stays empty.

The debug message in `CheckFolderAsync` keeps using the caller's `folderPath`, so the log shows the path as it was configured, for example "Folder 'out\reports' does not exist". That is easier to match against configuration than the converted key. The `FolderStatus` returned to callers keeps its type and meaning. Only the key it describes changes when backslashes are present. The comment in `ListFoldersAsync` about skipping the conversion becomes false and has to be replaced. The header comment, which says conversion happens only before object download, upload, copy and delete, needs to cover folder listings and checks as well.

A test should pin down four cases. A backslash `parentFolder` reaches the helper call with forward slashes. A null `parentFolder` does not throw and is passed as null. `CheckFolderAsync` with "a\\b" queries "a/b" but logs "a\b". A path with no backslashes is passed through byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Carries out file transfer operations against S3 by passing each call, together with the
  * MessageHandler from the base class, to AWSS3Helper. Before each object download, upload, copy or
- * delete, backslashes in file paths are turned into forward slashes, because S3 object keys use
- * '/' as separator. Archiving copies the object to the archive and then deletes the original.
+ * delete, and before each folder listing or folder check, backslashes in paths are turned into
+ * forward slashes, because S3 object keys use '/' as separator. A null folder path is passed on
+ * unchanged. Archiving copies the object to the archive and then deletes the original.
  * Folder creation reports success without any S3 call, and folder checks log the result when debug
  * logging is on. Dispose runs its base logic only once per instance.
  */
@@ -64,10 +65,23 @@
             return await AWSS3Helper.UploadObjectAsync(MessageHandler, folder, filePath.Replace('\\', '/'));
         }
 
+        /// <summary>
+        /// Turns backslashes in a folder path into forward slashes so it matches S3 key prefixes.
+        /// A null path is returned as null, so callers listing the root keep working.
+        /// </summary>
+        private static String ToS3FolderKey(String folderPath)
+        {
+            if (folderPath == null)
+            {
+                return null;
+            }
+            return folderPath.Replace('\\', '/');
+        }
+
         public override async Task<List<String>> ListFoldersAsync(TransferFolder transferFolder, String parentFolder)
         {
-            // Unlike the file paths, parentFolder is passed on without slash conversion.
-            return await AWSS3Helper.ListFoldersAsync(MessageHandler, transferFolder, parentFolder);
+            // Like the file paths, parentFolder gets its backslashes turned into forward slashes.
+            return await AWSS3Helper.ListFoldersAsync(MessageHandler, transferFolder, ToS3FolderKey(parentFolder));
         }
 
         public override async Task<Boolean> CreateFolderAsync(TransferFolder transferFolder, String newFolderPath)
@@ -79,7 +93,8 @@
 
         public override async Task<FolderStatus> CheckFolderAsync(String folderPath)
         {
-            FolderStatus folderStatus = await AWSS3Helper.CheckAccessAsync(MessageHandler, CloudStorageType.S3, folderPath);
+            // The converted key is checked, while the log below still shows folderPath as given.
+            FolderStatus folderStatus = await AWSS3Helper.CheckAccessAsync(MessageHandler, CloudStorageType.S3, ToS3FolderKey(folderPath));
             // The message is built only when debug output would be written, so normal runs pay
             // nothing for it.
             if (log.IsDebugEnabled)
